The choice of normal or selfie screen for the camera tool is spelled out twice, once when the camera turns on and once when the capture mode changes. Keep that rule in one place so the two paths cannot drift apart, with the tool's behaviour unchanged.

Enabling the camera and handling ChangeScreenCaptureModeEvent both have to answer the same question: which screen does this ScreenCaptureMode need? Each answers it with its own switch, sending NormalMode to SetNormalModeScreen and SelfieMode to SetSelfieModeScreen on screenCaptureView. The only difference is where the mode comes from: screenCaptureDevice.CurrentScreenCaptureMode in one, theEvent.captureMode in the other. If a further mode or another screen is introduced and only one switch is updated, the preview looks right after a live mode change but wrong after the camera is next turned on, or the reverse.

I want a single private helper, SetModeScreen, that takes the mode and owns the switch, with each path passing the value it already has. Having the enable path call the event handler instead would also share the code, but it would need a made-up event and would call ChangeCameraDirection as a side effect, which enabling does not do at this point. Moving the choice into the view would suit too, but that reaches into another class for a purely local duplication.

The results stay the same. With an event carrying SelfieMode, the present handler calls SetSelfieModeScreen and then ChangeCameraDirection with SelfieMode; afterwards it makes the same two calls in the same order, the first through the helper. With the device in NormalMode, enabling calls SetNormalModeScreen before raising EnableScreenCaptureEvent, both now and afterwards. Neither switch has a default branch, so a value outside the two modes leaves the screen untouched. I keep that and say so in a comment, rather than adding a fallback that would alter what is shown.

The helper stays private, so the device, which holds the tool and sets CurrentHoldHand on it, has nothing to adapt to. A test should pin down both modes through both paths: the matching screen call happens once, and on a mode change the camera direction follows with the same mode.

@@ -334,15 +334,7 @@
 
                 // The screen is set to match the device's mode, the same one the camera was just
                 // turned to.
-                switch (screenCaptureDevice.CurrentScreenCaptureMode)
-                {
-                    case ScreenCaptureMode.NormalMode:
-                        screenCaptureView.SetNormalModeScreen();
-                        break;
-                    case ScreenCaptureMode.SelfieMode:
-                        screenCaptureView.SetSelfieModeScreen();
-                        break;
-                }
+                SetModeScreen(screenCaptureDevice.CurrentScreenCaptureMode);
 
                 EventBus.TriggerEvent(new EnableScreenCaptureEvent(currentHoldHand));
                 EventBus.TriggerEvent(new ScreenCaptureObjectSpawnEvent(currentHoldHand, transformInitPosition, transformInitRotation));
@@ -459,9 +451,10 @@
             Debug.Log("[ScreenCaptureTool::OnScreenCaptureFovChanged] Final fov: " + ScreenCaptureTool.fovDegree);
         }
 
-        private void OnScreenCaptureModeChanged(ChangeScreenCaptureModeEvent theEvent)
-        {
-            switch(theEvent.captureMode)
+        private void SetModeScreen(ScreenCaptureMode captureMode)
+        {
+            // Any other mode leaves the screen as it is.
+            switch (captureMode)
             {
                 case ScreenCaptureMode.NormalMode:
                     screenCaptureView.SetNormalModeScreen();
@@ -470,6 +463,11 @@
                     screenCaptureView.SetSelfieModeScreen();
                     break;
             }
+        }
+
+        private void OnScreenCaptureModeChanged(ChangeScreenCaptureModeEvent theEvent)
+        {
+            SetModeScreen(theEvent.captureMode);
 
             // The device stores the same mode through its own subscription, so the next Enable
             // uses it too.
